A PROBLEM group can hold content that its target HL7 version does not allow, such as several OBX segments under v28 or v281, or problem observations under v27. Nothing tells the caller before the text is sent. Callers should be able to ask a group, for given parser options, which of its own members do not fit that version. Written and parsed output must stay as it is.

The rules for this group differ by version, but the object model does not. Under v27, OBX repeats and is optional; under v28 and v281 it is required and non-repeating, yet the property is an array in every version. PROBLEM_OBSERVATION is declared only for v28 and v281, yet any instance can have it filled in. GetER7 decides what to write by skipping null or empty members and dropping empty child strings, and its described rules say nothing about cardinality or version. So a mismatched group turns into text without any sign that something is off, and the caller has to know the version differences to notice.

I want a public method on the group that takes the same HL7ParserOptions as GetER7 and returns a list of messages, empty when everything fits. Making GetER7 throw or silently leave out the extra content would be more forceful, but it would change what existing callers get, and discarding a clinical observation quietly is worse than writing it. A method also keeps the check out of the data contract, whereas a new public property would bring up serialization questions for no benefit. Narrowing OBX to a single value is out of the question, since v27 repeats it and callers rely on the array.

The check has to judge the same content that gets written. A PRB object that yields an empty string is dropped from the output, so it must count as missing, and OBX entries with no text must not count towards the limit. I therefore test the GetER7 result of each child instead of only looking for null or reading the array length. That renders those children an extra time, which seems acceptable for a check that runs only when asked. Required flags come from IsRequired, so they follow the map this type already builds. The once-only rule for OBX and the absence of PROBLEM_OBSERVATION have no such lookup that I know of, so I compare the version with v28 and v281 directly. Array elements still must not be null, just as GetER7 demands.

Take a group under v281 with a filled PRB and three filled OBX entries. Today the caller gets the text and no hint; with the new method the list holds one message, "OBX may appear only once but has 3 entries with content". The same group under v27 gives an empty list, because OBX repeats there. A v27 group with a filled PRB and one filled observation group gives "PROBLEM_OBSERVATION is not part of this version", and under v28 that same group instead reports that OBX is required but has no content.

Tests should pin those cases, plus an OBX array under v28 with one filled and one empty entry, which must pass, and a missing PRB, which must be reported. The check covers this group's direct members only and does not look inside the nested role and observation groups; the method comment should say so. Any version other than v28 and v281 is treated as lacking the observation group, which matches the declared versions. The comments on OBX and PROBLEM_OBSERVATION should point to the check, since that is where a reader first meets the mismatch.

@@ -50,7 +50,8 @@
 		 public ROLE_PROBLEM_CCI_I22[] ROLE_PROBLEM { get; set; }
         /// <summary>
         /// Under v27, OBX repeats and is optional. Under v28 and v281 it is flagged required and
-        /// non-repeating, yet the property is an array in every version.
+        /// non-repeating, yet the property is an array in every version. GetVersionConflicts reports
+        /// a count that does not fit the version.
         /// </summary>
         [PropertyClassification("30 OBX", 30)]
         [DataMember]
@@ -60,7 +61,8 @@
 	 public OBX[] OBX { get; set; }
 	
         /// <summary>
-        /// Only v28 and v281 carry an attribute for this member.
+        /// Only v28 and v281 carry an attribute for this member. GetVersionConflicts reports content
+        /// held here under any other version.
         /// </summary>
         [PropertyClassification("131 PROBLEM_OBSERVATION", 131)]
         [DataMember]
@@ -150,6 +152,37 @@
         }
 
 		/// <summary>
+		/// Lists where the direct members of this group do not fit options.Version, and is empty when
+		/// they all fit. Only members that GetER7 would write count as content. Nested groups are not
+		/// checked inside.
+		/// </summary>
+		public IList<string> GetVersionConflicts(HL7ParserOptions options)
+		{
+			var conflicts = new List<string>();
+			if (this.IsRequired("PRB", options.Version) && (this.PRB == null || string.IsNullOrEmpty(this.PRB.GetER7(options))))
+			{
+				conflicts.Add("PRB is required but has no content");
+			}
+			int obxCount = this.OBX == null ? 0 : this.OBX.Count(x => !string.IsNullOrEmpty(x.GetER7(options)));
+			if (this.IsRequired("OBX", options.Version) && obxCount == 0)
+			{
+				conflicts.Add("OBX is required but has no content");
+			}
+			// v28 and v281 allow a single OBX here and add the observation group.
+			bool hasObservationGroup = options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+			if (hasObservationGroup && obxCount > 1)
+			{
+				conflicts.Add(string.Format("OBX may appear only once but has {0} entries with content", obxCount));
+			}
+			if (!hasObservationGroup && this.PROBLEM_OBSERVATION != null
+				&& this.PROBLEM_OBSERVATION.Any(x => !string.IsNullOrEmpty(x.GetER7(options))))
+			{
+				conflicts.Add("PROBLEM_OBSERVATION is not part of this version");
+			}
+			return conflicts;
+		}
+
+		/// <summary>
 		/// A null PRB and null or empty arrays are skipped, and empty child strings are dropped. If
 		/// nothing remains, the result is the empty string. Array elements are called directly, so
 		/// no element may be null.
